When a COFINS group is built by rate or by quantity, the amount has to be worked out by the caller and handed over. If that call is missed, the group goes out with an amount of zero even though its base and rate, or its quantity and per-unit value, are filled in. Callers should be able to ask the two fluent builders to work out the amount themselves, rounded to two decimal places with halves going up. This must be opt-in: code that supplies its own amount, or supplies none, must get exactly what it gets today.

Both builders treat the amount as one more independent input. In COFINSAliqFacadeFactory, SetarValor stores the decimal it receives and Criar hands the stored values on; the comment on Criar admits that vCOFINS is 0 when SetarValor was not called, even with a non-zero base and rate. COFINSQtdeFacadeFactory has the same shape, with quantity and per-unit value in place of base and rate. A forgotten call therefore gives a group whose fields contradict each other, and nothing signals it.

The inputs needed for the amount are already in the builder, so the natural place to offer the calculation is there. I want it to be a choice, not a new default. COFINSAliqStrategy passes Class.Valor explicitly, and that figure may carry an adjustment or a rounding decided elsewhere, so replacing it would alter a tax document. Filling in the amount whenever it is zero is also wrong: zero can be deliberate, and a caller who never sets it gets 0 today. An explicit CalcularValor call on each builder avoids both problems.

The call only records the choice in a flag, and the multiplication waits until Criar. If CalcularValor multiplied on the spot, the result would depend on the base and rate having been set earlier in the chain, which is an unpleasant trap in a fluent interface where order otherwise does not matter. With the flag, calling CalcularValor first and SetarPercentual afterwards gives the same amount as the reverse.

SetarValor and CalcularValor can both be called on one builder, so they need a rule. I let the last one win: SetarValor stores its value and clears the flag, CalcularValor sets it. That matters for reuse, since COFINSQtdeStrategy keeps its factory in a readonly field. When the flag is set, Criar overwrites the stored amount, but it recalculates on every call, so changing the base between two calls gives a fresh figure. Clearing the flag always comes with a new explicit amount, so a previously calculated one cannot leak through as if it had been supplied.

The two formulas differ. For the rate-based group I read the rate as a percentage, so 7.6 means 7.6 per cent and the product is divided by 100. Whether Class.Percentual uses that scale should be checked before any caller switches over, and the comment on the new method states the expectation. For the quantity-based group the value set through SetarPercentual ends up in vAliqProd, as the example on Criar says, so it is money per unit despite its name. Dividing by 100 there would be a mistake.

Take a base of 1000 and a rate of 7.6 with no amount set. At present Criar gives vCOFINS 0, and it still does if nothing else is called; with CalcularValor it gives 76. For quantity, 10 units at 0.5 without SetarValor give 0 now and 5 with the option, matching the amount passed by hand in the existing example.

Rounding needs a deliberate choice because Math.Round defaults to sending midpoints to the even digit. A base of 1.50 at 3 per cent is exactly 0.045, which the default would turn into 0.04, while the request is for 0.05. I pass MidpointRounding.AwayFromZero explicitly, which needs the System import. I round only the final product, never the base or rate, so those reach the group as given.

I leave the COFINSOutr builder alone. Callers have separate percentage and quantity strategies for it, so it would probably need a way to say which formula applies, and that is a separate decision. Tests should pin the two examples above, the 0.045 midpoint, CalcularValor called before the other setters, and both orders of SetarValor and CalcularValor. They should also confirm that a chain without CalcularValor still yields the supplied amount, or 0 when none is supplied.

@@ -6,6 +6,7 @@
  * COFINSBaseFacade takes each group out through Obter and puts it in the matching slot of one
  * COFINS object. A leaf facade never set on the composite factory leaves its slot null.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.S01;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
@@ -43,10 +44,12 @@
     }
 
     /// <summary>
-    /// Fluent builder for the rate-based COFINS group; values never set are passed on as zero.
+    /// Fluent builder for the rate-based COFINS group; values never set are passed on as zero,
+    /// except the amount when CalcularValor asks for it to be worked out.
     /// </summary>
     public class COFINSAliqFacadeFactory
     {
+        private bool _calcularValor;
         private int _codigoCST;
         private decimal _valorBaseCalculo;
         private decimal _percentual;
@@ -73,15 +76,31 @@
         public COFINSAliqFacadeFactory SetarValor(decimal valor)
         {
             _valor = valor;
-            return this;
-        }
-
-        /// <summary>
-        /// vCOFINS is whatever SetarValor supplied, or 0 if it was not called, even when base and
-        /// rate are non-zero.
+            _calcularValor = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Criar work out the amount as base times rate / 100 (7.6 means 7.6%), rounded to
+        /// two decimal places. Between this and SetarValor, the last call wins.
+        /// </summary>
+        public COFINSAliqFacadeFactory CalcularValor()
+        {
+            _calcularValor = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Unless CalcularValor is in effect, vCOFINS is whatever SetarValor supplied, or 0 if it
+        /// was not called, even when base and rate are non-zero.
         /// </summary>
         public ICOFINSAliqFacade Criar()
         {
+            if (_calcularValor)
+            {
+                _valor = Math.Round(_valorBaseCalculo * _percentual / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+
             return new COFINSAliqBaseFacade(_codigoCST,
                                         _valorBaseCalculo,
                                          _percentual,
@@ -345,6 +364,7 @@
     /// </summary>
     public class COFINSQtdeFacadeFactory
     {
+        private bool _calcularValor;
         private int _codigoCST;
         private decimal _quantidade;
         private decimal _percentual;
@@ -371,15 +391,32 @@
         public COFINSQtdeFacadeFactory SetarValor(decimal valor)
         {
             _valor = valor;
+            _calcularValor = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Criar work out the amount as quantity times per-unit value, rounded to two decimal
+        /// places. Between this and SetarValor, the last call wins.
+        /// </summary>
+        public COFINSQtdeFacadeFactory CalcularValor()
+        {
+            _calcularValor = true;
             return this;
         }
 
         /// <summary>
         /// Example: SetarQuantidade(10m).SetarPercentual(0.5m).SetarValor(5m).Criar() gives qBCProd
-        /// 10, vAliqProd 0.5 and vCOFINS 5, with CST 0 because it was never set.
+        /// 10, vAliqProd 0.5 and vCOFINS 5, with CST 0 because it was never set. CalcularValor() in
+        /// place of SetarValor(5m) gives the same amount.
         /// </summary>
         public ICOFINSQtdeFacade Criar()
         {
+            if (_calcularValor)
+            {
+                _valor = Math.Round(_quantidade * _percentual, 2, MidpointRounding.AwayFromZero);
+            }
+
             return new COFINSQtdeBaseFacade(_codigoCST,
                                          _quantidade,
                                          _percentual,
